The boost timers can only be read as whole hours, rounded up. A cash or XP boost with one minute left looks the same as one with a full hour left, so menus cannot show an exact countdown. Callers should be able to get the precise time left on each boost, and zero when it is not active. The existing hour counts must not change.

Today BoostHoursLeft is the only way to read how much of a boost remains. It asks IsBoostActive whether the boost is running, returning 0 if not. It then takes the cached expiry in expireBoost minus the current second count and rounds the quotient by 3600 up with Mathf.Ceil. The public CashBoostHoursLeft and XPBoostHoursLeft wrap that for boost 0 and boost 1. The menu code uses those wrappers to decide whether to show a boost label and how many hours to print. Anything finer than an hour is thrown away before it leaves the class, and nothing outside can rebuild it because expireBoost is private.

I want the remaining seconds computed in one place and used by both the hour counts and a new, exact reading. The private helper I have in mind calls IsBoostActive first, so the lazy load from PlayerPrefs still happens. It returns 0 when the boost is inactive, and otherwise returns the expiry minus now, clamped at 0 with Math.Max. The clamp matters because now is read again after IsBoostActive. If the second ticks over, or the clock moves, the difference could reach zero or below. BoostHoursLeft then rounds that second count up exactly as before. Returning 0 when the count is not positive matches the old Ceil of zero or a tiny negative number. The two public readers build a TimeSpan from the seconds times TimeSpan.TicksPerSecond. A TimeSpan is standard, gives hours, minutes and seconds for formatting, and needs no new import because System is already used.

I considered returning raw seconds or minutes from the public readers. A long is easy to confuse with the tick-based seconds the file stores, and a TimeSpan says what it is. I also considered copying the subtraction into the new readers. That would let the two views drift apart, for example if one kept the clamp and the other did not. So BoostHoursLeft now goes through the helper. I do not touch IsBoostActive, AddBoostTime or what is stored in PlayerPrefs, so the saved format and the time-cheat handling stay as they are.

Some examples. A cash boost expiring 5400 seconds from now still reports 2 from CashBoostHoursLeft, and CashBoostTimeLeft gives 1:30:00. With 60 seconds left, the hour count stays 1, while the exact reading gives 0:01:00 instead of hiding that the boost is about to end. An expired or never-bought boost gives 0 hours and TimeSpan.Zero. The comment in BoostHoursLeft claims the result is at least 1 because of the IsBoostActive call. That was never strictly true, because now is read again after the IsBoostActive call, so I am rewording it.

A test should pin down that the hour values are unchanged for an inactive boost, for a fraction of an hour, and for an exact multiple of 3600 seconds. It should also check that the exact reading agrees with the stored expiry to the second and is never negative. Boost indexes 0 and 1 should each be checked, so the cash and XP wrappers are not crossed.

@@ -242,6 +242,20 @@
         return BoostHoursLeft(1);
     }
     /// <summary>
+    /// Exact time left on the cash boost, or TimeSpan.Zero when it is not active.
+    /// </summary>
+    public static TimeSpan CashBoostTimeLeft()
+    {
+        return new TimeSpan(BoostSecondsLeft(0) * TimeSpan.TicksPerSecond);
+    }
+    /// <summary>
+    /// Exact time left on the XP boost, or TimeSpan.Zero when it is not active.
+    /// </summary>
+    public static TimeSpan XPBoostTimeLeft()
+    {
+        return new TimeSpan(BoostSecondsLeft(1) * TimeSpan.TicksPerSecond);
+    }
+    /// <summary>
     /// Boost 0 is cash and boost 1 is XP. New time is added to whichever is later, now or the
     /// current expiry; with 2 hours left, one day gives now + 7200 + 86400 seconds. The -2 sentinel
     /// triggers a load from PlayerPrefs first.
@@ -305,14 +319,25 @@
 
         return curDate < expireBoost[boost];
     }
-    static int BoostHoursLeft(int boost)
+    /// <summary>
+    /// Seconds until the boost expires, never negative, and 0 when it is not active. The
+    /// IsBoostActive call ensures the cache is loaded first.
+    /// </summary>
+    static long BoostSecondsLeft(int boost)
     {
         if (!IsBoostActive(boost))
             return 0;
         long curDate = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
-        // Rounded up to whole hours: 5400 seconds left gives 1.5, reported as 2. The IsBoostActive
-        // call above ensures the cache is loaded and the result is at least 1.
-        int hours = (int)Mathf.Ceil((float)(expireBoost[boost] - curDate) / 3600);
+        return Math.Max(0, expireBoost[boost] - curDate);
+    }
+    static int BoostHoursLeft(int boost)
+    {
+        long secondsLeft = BoostSecondsLeft(boost);
+        if (secondsLeft <= 0)
+            return 0;
+        // Rounded up to whole hours: 5400 seconds left gives 1.5, reported as 2, so any time left
+        // reports at least 1.
+        int hours = (int)Mathf.Ceil((float)secondsLeft / 3600);
 
         return hours;
     }
